The run tests put an item down from the item list and check that it lies on the floor, but they go straight on to the rune, so nobody ever takes that item back up. A put item that could not be recovered, or that jumped back into the bag as the party walked away, would go unnoticed here. Please cover the round trip in the running scene: put the item down, walk off, step back on it and get it back, with the rest of the bag intact. The existing put-and-rune case must keep all its checks.

The case that puts an item down fills the bag with item 2 and the rune, calls `ReplaceObject(0)`, and looks at the square under the party. It asserts that a `dunOpeObjectItem` holding 2 lies there and that only `Rune` is still carried. Then it uses the rune, which ends the run. The item is never touched again, so one half of what a put means to a player, that the item can be fetched later, has no check in this case.

That matters because putting and taking up are two different operations on the same object. An object can look right on the grid, with the right class and `Param`, and still fail when the party steps on it. It could also be taken up too early, for example while the party is only leaving the square. The present assertions pass in both situations, since they read the state once, straight after the put.

I want a separate case instead of more steps inside the rune case. The rune case is about ending the run: it enters with `DungeonSceneEndTests.WithEndData` and moves on towards the clear type. Adding walking in the middle would change the position and possibly the encounters before the rune is used, and a failure in the pick-up would hide the rune result. The new case needs no end data, so `Enter(null)` is enough: the pick-up is over long before any result scene.

Both cases need the same opening, so I move it into `PutDown(int itemId)`, together with its output line and both assertions. With 2 as the argument it inserts the same two elements in the same order, makes the same call, and builds the same failure message, "item 2 is not on the floor". The rune case therefore checks exactly what it checks today. The method returns the object on the floor, which the new case needs in order to follow that one object and not whichever item happens to be near. It stays private and non-static because it writes to `_out`.

For walking off I use `GoTo(Free)`. The square the party stands on holds the put item, and the filter already used for walking rejects a square with an object, so the walk cannot be satisfied by staying put; I also assert that the two points differ. A free square has no other object on it either, so the party does not end its walk on a chest or a trap. A monster party in the way is struck by the walk helper, which is acceptable here because the case makes no claim about hit points.

Before stepping back I assert that the grid still has the same object at `put.Point` and that the bag still holds only the rune. Then the party steps onto the square, the item window is closed through `CloseItemWindow`, and the case waits for `put.SceneLeave`. Other tests already use that window helper for finds, and I expect an item the party itself put down to go through the same window. That the object is marked as having left the scene, as an opened chest is, is probably right but has to be confirmed by running it.

With item 2 and the rune carried, the present case sees the bag go from 2 and `Rune` to just `Rune`, and then loses sight of item 2. In the new case the bag goes to just `Rune`, stays so after the walk, and ends as 2 and `Rune` again. Nothing in these lines fixes whether a found item goes to the front or the back of the bag, so I sort both sides by id and pin the contents, not the order. An item taken up twice, or a rune lost on the way, still fails.

The item's name in the window comes from table data, so I write it to the output and only require that it is not empty. The class summary lists what a run covers, so it should mention taking the put item back up. Since the method is private and no shared helper changes its signature or behaviour, the other test classes that walk, find and read the bag through this class are unaffected.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A run as a new user plays it: an offline log-in, four characters drawn at the scout and formed at the party
 /// screen (the town's own requests), the second beginner dungeon entered, then its first floor in the running scene:
-/// what the floor's spawner places, a fight, the item list's put and the rune, the system menu's screens.
+/// what the floor's spawner places, a fight, the item list's put, the put item taken back up and the rune, the system
+/// menu's screens.
 /// </summary>
 [Collection("engine")]
 public class DungeonRunTests
@@ -131,6 +132,21 @@
 
 	internal static string Label(GameObject root, string name) { return root.FindInChildren(name).GetComponent<UILabel>().text; }
 
+	// Carries the item and the rune, then the item list's put on the item (dunUIListItem.CallbackPut →
+	// InputAdapter.ReplaceObject): it lies where the party stands, the rune is still carried; the object on the floor.
+	dunOpeObject PutDown(int itemId)
+	{
+		Carry.Insert(0, new gdUserDataCommon.Item.Element { m_itemId = itemId, m_num = 1, m_type = gdUserDataCommon.Item.TYPE.ITEM });
+		Carry.Insert(1, new gdUserDataCommon.Item.Element { m_itemId = Rune, m_num = 1, m_type = gdUserDataCommon.Item.TYPE.ITEM });
+		Dun.InputAdapter.ReplaceObject(0);
+		DungeonSceneObjectTests.Idle(() => true);
+		dunOpeObject put = Dun.MapManager.Simulator.GetGrid(Player.Point).Object;
+		_out.WriteLine("put down item " + itemId + ": on the floor " + (put == null ? "nothing" : Placed(put)) + ", carried " + Items());
+		Assert.True(put is dunOpeObjectItem && put.Param == itemId, "item " + itemId + " is not on the floor");
+		Assert.Equal(new[] { Rune }, Carry.Select(e => e.m_itemId).ToArray());
+		return put;
+	}
+
 	// The item window a find shows (cmnUIDialogMagicAndItem), tapped closed once open; the item's name.
 	internal static string CloseItemWindow()
 	{
@@ -216,15 +232,7 @@
 	public void ItemPutDownThenTheRuneEndsTheRun()
 	{
 		Enter(DungeonSceneEndTests.WithEndData);
-		Carry.Insert(0, new gdUserDataCommon.Item.Element { m_itemId = 2, m_num = 1, m_type = gdUserDataCommon.Item.TYPE.ITEM });
-		Carry.Insert(1, new gdUserDataCommon.Item.Element { m_itemId = Rune, m_num = 1, m_type = gdUserDataCommon.Item.TYPE.ITEM });
-		// the item list's put on item 2 (dunUIListItem.CallbackPut → InputAdapter.ReplaceObject): it lies where the party stands
-		Dun.InputAdapter.ReplaceObject(0);
-		DungeonSceneObjectTests.Idle(() => true);
-		dunOpeObject put = Dun.MapManager.Simulator.GetGrid(Player.Point).Object;
-		_out.WriteLine("put down item 2: on the floor " + (put == null ? "nothing" : Placed(put)) + ", carried " + Items());
-		Assert.True(put is dunOpeObjectItem && put.Param == 2, "item 2 is not on the floor");
-		Assert.Equal(new[] { Rune }, Carry.Select(e => e.m_itemId).ToArray());
+		PutDown(2);
 
 		// the rune used by member 0 (dunUIListItem.RoutineUseItem → InputAdapter.SetItemUse)
 		int runs = bsSingleton<LocalUserData>.Instance.Dungeon.List.Count;
@@ -239,6 +247,28 @@
 		Assert.Equal(bsSCENEID.RESULT.ToLabel(), Application.loadedLevelName);
 		Assert.Equal(gdUserDataResult.TYPE.ESCAPE, bsSingleton<gdUserData>.Instance.Result.Type);
 		Assert.Equal(runs - 1, bsSingleton<LocalUserData>.Instance.Dungeon.List.Count);
+	}
+
+	[Fact]
+	public void ItemPutDownIsPickedUpAgain()
+	{
+		Enter(null);
+		dunOpeObject put = PutDown(2);
+		// the party walks off the square: the item stays there, nothing is taken up
+		GoTo(Free);
+		Assert.NotEqual(put.Point, Player.Point);
+		Assert.Same(put, Dun.MapManager.Simulator.GetGrid(put.Point).Object);
+		Assert.Equal(new[] { Rune }, Carry.Select(e => e.m_itemId).ToArray());
+
+		// then steps back on it: the find's window, the item carried again beside the rune
+		string at = At(put.Point);
+		DungeonSceneObjectTests.Step(put.Point);
+		string found = CloseItemWindow();
+		DungeonSceneObjectTests.Idle(() => put.SceneLeave);
+		_out.WriteLine("stepped back on " + at + ": found \"" + found + "\", off the floor " + put.SceneLeave + ", carried " + Items());
+		Assert.False(string.IsNullOrEmpty(found), "the item window names nothing");
+		Assert.True(put.SceneLeave);
+		Assert.Equal(new[] { 2, Rune }.OrderBy(id => id), Carry.Select(e => e.m_itemId).OrderBy(id => id));
 	}
 
 	// The system menu (dunUISysMenu, opened by the menu button) and its screens' panels under the 2D camera (which is a
